The Escape handling in BackScrip's per-frame Update does more work than it needs to on every press. It asks the engine for the loaded level name up to five times, once per scene check, even though only one scene can match. It keeps testing the remaining scenes after one has already handled the press. In gameplay it tests the same game-state conditions twice and fetches the pause component by string name. The handler should reach its branch with a single lookup of the scene and a single test of the game state. Every scene must behave exactly as it does today.

Update runs every frame. Most frames it only calls Input.GetKeyDown for Escape, but on a press it works through five independent scene tests. Each is written as `if (Application.loadedLevelName == "...")`, and each of those calls goes into the engine and hands back a new managed string. A single press in any scene therefore costs five native calls and five string allocations. In the gameplay scene the press is handled last, so the earlier four checks are pure overhead. In the Menu scene the press is handled first, and the four checks after it still run and still fail.

The level name cannot change partway through one call to Update. AutoFade.LoadLevel starts a fade and loads the scene later, and the plain engine load is also deferred to the end of the frame. So the five reads always return the same value. The tests also exclude one another: a scene called "Menu" cannot also be "Shop". Reading the name once into a local and chaining the tests with else-if therefore gives the same branch every time. Only the work spent reaching that branch shrinks.

I considered reading the name once in Start and keeping it in a field. The Back object is probably created per scene, since other scripts reach it through GameObject.Find("Back"), so that would probably be correct too. But it rests on a lifetime assumption I would still have to check. One read per press costs almost nothing and holds no matter how the object lives, so I prefer the local.

The gameplay branch has its own waste. Its two arms are `Time.timeScale != 0 && GameOverScrip.state == GameOverScrip.GAME_PLAY && !MotoState.checkFirstPlay` and the same test with `== 0`. When the game is not in GAME_PLAY, or it is the first play, both conditions are tested and both fail. When the game is in GAME_PLAY with time stopped, the timeScale test runs twice. Testing the shared part once and then choosing on timeScale with a plain if/else covers the same two cases. timeScale is either zero or not, so the else arm matches exactly what the old `== 0` arm matched under the shared guard.

Each arm also fetches the pause component with `GetComponent ("PauseScrip")` followed by a cast. That is a string-keyed type lookup. The generic `GetComponent<PauseScrip> ()` resolves the same component without the name lookup or the cast, and the file already uses the generic form for dfSprite, dfPanel and ButtonShowShop.

I keep the order inside each arm: timeScale is assigned before GameObject.Find("PauseControl") runs. If PauseControl were missing, the old code would already have changed timeScale before failing. Looking the object up first would change what state that failure leaves behind, so I leave the order alone. With the generic lookup, a missing component still ends in a null dereference on `.state`, as the cast of a null result did before.

Two examples. In gameplay during GAME_PLAY, outside the first play, with timeScale 1, one press today makes five loadedLevelName calls. It evaluates the first pause condition fully and sets timeScale to 0, then finds PauseControl, looks up "PauseScrip" by name, casts, sets state to 1 and raises MODE_ADS_BANNER_SHOW. With the new code it makes one read and five string comparisons, tests the game state once, takes the timeScale != 0 arm, and sets the same values and raises the same event. In the Menu scene with check_view 1, the old code reads the name five times. The new code reads it once, runs the Menu branch, and skips the other four tests entirely.

Edge cases. A scene that matches none of the five names does nothing, as before, only now with one read instead of five. In ShowR and Achievement the state logic and the overlay hiding are untouched, and so are the seven stateDistance entries Achievement copies back on every press. Only the line that opens each branch changes. In Shop and Menu the overlay handling is untouched as well. The "Back" object's state field, which BuyItemShopButton sets to 1 and CloseMenu clears, keeps its meaning exactly.

The comment above the gameplay test still describes it correctly: GAME_PLAY outside the first play, timeScale 0 as the paused state, banner shown while paused. I extend it to say that the game state is tested once. I also add a short comment where the level is read, explaining why there is a single read and an else-if chain, so nobody splits the branches back into separate ifs. That chain depends on the branches staying exclusive.

A test should pin the branch outcomes scene by scene. In gameplay, pressing Escape from timeScale 1 leaves timeScale 0, PauseScrip.state 1 and a banner-show event. A second press restores timeScale 1, PauseScrip.state 0 and a banner-hide event. In any non-GAME_PLAY state, or during the first play, a press changes nothing. For Menu, ShowR, Achievement and Shop, one press should raise exactly the same ad events and scene loads as before, with no branch running twice.

@@ -38,7 +38,11 @@
 		{
 				
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (Application.loadedLevelName == "Menu") {
+						// The level name is read once per press: every call to
+						// loadedLevelName asks the engine for a fresh string, and only one
+						// of the scene branches below can match, so they form one chain.
+						string level = Application.loadedLevelName;
+						if (level == "Menu") {
 				
 								// The view 0 test runs before the branches that reset check_view
 								// to 0, so closing a settings or info panel does not also raise
@@ -60,8 +64,7 @@
 										GameObject.Find ("nen").GetComponent<dfSprite> ().ZOrder=0;					
 										GameObject.Find ("Bg_info").GetComponent<dfSprite> ().RelativePosition=new UnityEngine.Vector3(-572.0f,109f,0);
 								}
-						}
-						if (Application.loadedLevelName == "Shop") {
+						} else if (level == "Shop") {
 								// itemIAB records which item overlay is open; both 1 and 2 are
 								// closed here and reset to 0.
 								if (ButtonShowShop.itemIAB == 1) {
@@ -101,8 +104,7 @@
 										}
 
 								}
-						}
-						if (Application.loadedLevelName == "ShowR") {
+						} else if (level == "ShowR") {
 								if (state == 0) {
 										LoadInfo.SaveInfo (1);
 
@@ -118,8 +120,7 @@
 										GameObject.Find ("Camera2").GetComponent<UnityEngine.Camera> ().depth = 1;
 								}
 
-						}
-						if (Application.loadedLevelName == "Achievement") {
+						} else if (level == "Achievement") {
 								// All seven stateDistance entries are copied back to MotoState on
 								// every Escape here, whether or not the scene is left.
 								for(int i=0;i<7;i++)
@@ -149,21 +150,21 @@
 										GameObject.Find ("ItemIAB").SetActive (false);
 								}
 
-						}
-						if (Application.loadedLevelName == "gameplay") {
+						} else if (level == "gameplay") {
 								// Pause toggles only during GAME_PLAY outside the first play;
 								// timeScale 0 is both the paused state and the test for resuming,
-								// and the banner shows while paused.
-								if (Time.timeScale != 0 && GameOverScrip.state == GameOverScrip.GAME_PLAY && !MotoState.checkFirstPlay) {
-										Time.timeScale = 0;
-				
-										((PauseScrip)GameObject.Find ("PauseControl").GetComponent ("PauseScrip")).state = 1;
-										BelnonixUtil._interface.addAdEvent (BelnonixUtil.AdEvent.MODE_ADS_BANNER_SHOW, "0");
-
-								} else if (Time.timeScale == 0 && GameOverScrip.state == GameOverScrip.GAME_PLAY && !MotoState.checkFirstPlay) {
-										Time.timeScale = 1;
-										((PauseScrip)GameObject.Find ("PauseControl").GetComponent ("PauseScrip")).state = 0;
-										BelnonixUtil._interface.addAdEvent (BelnonixUtil.AdEvent.MODE_ADS_BANNER_HIDE, "0");
+								// and the banner shows while paused. The game state is tested
+								// once; timeScale then picks pausing or resuming.
+								if (GameOverScrip.state == GameOverScrip.GAME_PLAY && !MotoState.checkFirstPlay) {
+										if (Time.timeScale != 0) {
+												Time.timeScale = 0;
+												GameObject.Find ("PauseControl").GetComponent<PauseScrip> ().state = 1;
+												BelnonixUtil._interface.addAdEvent (BelnonixUtil.AdEvent.MODE_ADS_BANNER_SHOW, "0");
+										} else {
+												Time.timeScale = 1;
+												GameObject.Find ("PauseControl").GetComponent<PauseScrip> ().state = 0;
+												BelnonixUtil._interface.addAdEvent (BelnonixUtil.AdEvent.MODE_ADS_BANNER_HIDE, "0");
+										}
 								}
 				
 						}
